Several branches in the chase enemy 034 code are spelled the long way round. The damage handler opens with an empty block for non-positive damage, the fence check negates a not-null test, the appear wait hides its early return in an else, the spawn tuning floors each value with a repeated ternary, and the "Hips" search and death effects go through throwaway locals. They are easy to misread when tuning or fixing this enemy. Please make these spots say directly what they mean. Spawn values, sounds, effects, call order and results must all stay exactly as they are.

The spots I want to touch share one weakness: each is correct, but the reader has to turn it around before seeing what it decides. None is a bug, so the goal is narrow. The same inputs must produce the same calls in the same order, and only the wording of the decisions changes. That rules out tempting side steps such as merging sounds or altering a threshold while I am there.

The damage handler is the worst case. It begins with `if (damageValue <= 0)` followed by an empty pair of braces, and the real work hangs off the `else if (avt <= 0)` and the final `else`. An empty block looks like something forgotten, and the condition that matters, a positive hit, is never written down. I want `if (damageValue > 0)` as the outer condition, with the choice on `avt` nested inside it. `damageValue` is a `long`, so the two comparisons are exact complements.

Take `damageValue` 0. Today it enters the empty block and goes on to `base.ExecDamage(damageValue, flag)`. With the positive test it skips the whole block and reaches the same base call. Take `damageValue` 10 with `avt` 0 and `flag` 0. Today that sets `avt` to 0, plays `SE_SWORD_HIT`, stops `SE_RUN_LOOP`, sets the dead state, calls `SetFadeIn(false)` and `SetDead`, sets the `STATE_DEATH` bool, calls `DestroyLockOn`, then the base. The nested form runs that same sequence. With `avt` 5 instead, both forms play the hit sound and call `m_Beh.Damage()`.

Both inner branches contain the same `flag == 0` sound check, and I could lift it above the `avt` test. I leave it where it is. In the lethal branch `avt = 0L` comes before the sound, and lifting the check would swap those two steps. That is probably harmless, but it depends on what `PlayAudio` does, and a readability change should not need that question answered. An early return for non-positive damage would be wrong as well, because the base handler has to run for that case too.

In the spawn tuning, each of the four values uses the pattern `(target[n] <= 0) ? 1 : target[n]`, mostly wrapped in a float cast. The comment above them already says what it means: values below 1 are raised to 1. For integers `Mathf.Max(target[n], 1)` is exactly that sentence, and it names the index once instead of twice, so a mistyped index can no longer disagree with itself. `Mathf` comes with `UnityEngine`, so nothing new is needed to reach it.

The numbers hold. A `target[1]` of 40 gives 40 times 0.01f, so 0.4, both ways. A `target[2]` of 0 gives a warp count of 1 both ways, and a negative entry also ends at 1. A `target[4]` of 5 gives a scale of 0.5. With an integer on the left and a float constant on the right, the multiplication is still done in float, so the explicit cast can go without altering the result.

The bullet speed is a little different, since today it is cast to float and multiplied by `1f`. That factor does nothing, and the comment above it says the speed is unscaled apart from the clamp. Assigning the integer maximum directly relies on the implicit conversion to the field's type. The field already accepts a float expression, so it accepts this as well. A `target[3]` of 0 still gives speed 1. I keep both comments, as they remain true and explain the units better than the arithmetic does.

The search for "Hips" stores the transforms in `componentsInChildren`, copies that reference into `array`, and then loops over `array`. Neither local does anything beyond feeding the loop. Looping straight over `m_Object.GetComponentsInChildren<Transform>()` evaluates the call once, before the first iteration, just as now. The comment notes that the loop does not break and the last match wins. I keep that, because stopping at the first match would change which object becomes the emitter on a model with duplicate names.

The death effects share one variable, `obj`, which starts as null, may hold the hit effect, and is then overwritten with the fade-out effect. I would give each effect its own local, scoped to where it is used. The hit effect then lives only inside the check that the cause is not `HIT_TO_WEAPON`, and the fade-out effect is declared where it is created. Prefabs, positions, rotations and parenting stay the same, and a weapon death still gets only the fade-out effect from this stretch.

The fence check reads `!(componentInChildren != null) || !IsChild(gameObject)`. Writing the first half as `componentInChildren == null` says the same thing: Unity overloads both operators consistently, so a destroyed component counts as null under either spelling. I keep the short circuit, so `IsChild` is still asked only when a collision component was found, and the `continue` still skips to the next entry in the list.

In the appear wait, the negative case does the work and the `else` only returns. I prefer to return while `m_AppearWait` is still at or above zero and let the finishing steps follow unindented. The boundary matters: exactly 0 returns today, because the test is a strict less-than, so the new guard has to be `>= 0f` and not `> 0f`. A wait of 0.01 reduced by 0.02 becomes negative, is reset to 0 and shows the renderer, as before. A wait of 0.5 reduced by 0.02 returns in both forms.

On the outside nothing should be noticeable. The behaviour class sets `m_Eai` to `EAI_KILL` and calls `SetFadeIn(true)` on this enemy, and neither member is affected. A test worth having would pin the boundaries: tuning entries of -1, 0, 1 and 40, damage of 0 and 10 against `avt` of 0 and 5 with `flag` both zero and non-zero, and a wait that lands on exactly 0. For the damage cases it should check the order of calls as well as the final state, since order is the easiest thing to disturb when nesting branches.

@@ -171,12 +171,12 @@
 				m_State = cChaseEnemy.eAIState.AI_STATE_RUN;
 				// Values below 1 are raised to 1. With a wait of 40 that is 0.4 s, and a warp
 				// count of 0 becomes 1 warp.
-				m_Beh.ATK01_WAIT1 = (float)((target[1] <= 0) ? 1 : target[1]) * 0.01f;
-				m_Beh.ATK01_WARP_NUM = ((target[2] <= 0) ? 1 : target[2]);
+				m_Beh.ATK01_WAIT1 = Mathf.Max(target[1], 1) * 0.01f;
+				m_Beh.ATK01_WARP_NUM = Mathf.Max(target[2], 1);
 				// Bullet speed is unscaled apart from the clamp, and scale is tenths, so 0 gives
 				// speed 1 and 5 gives scale 0.5.
-				m_Beh.ATK01_BULLET_SPEED = (float)((target[3] <= 0) ? 1 : target[3]) * 1f;
-				m_Beh.ATK01_BULLET_SCALE = (float)((target[4] <= 0) ? 1 : target[4]) * 0.1f;
+				m_Beh.ATK01_BULLET_SPEED = Mathf.Max(target[3], 1);
+				m_Beh.ATK01_BULLET_SCALE = Mathf.Max(target[4], 1) * 0.1f;
 				break;
 			}
 			case cChaseItem.eItemKind.ENEMY_034_02:
@@ -190,11 +190,9 @@
 			if ((bool)m_Object)
 			{
 				m_Anim = m_Object.GetComponentInChildren<Animator>();
-				Transform[] componentsInChildren = m_Object.GetComponentsInChildren<Transform>();
-				Transform[] array = componentsInChildren;
 				// The loop does not break, so if several transforms are named "Hips", the last one
 				// found becomes the emitter.
-				foreach (Transform transform in array)
+				foreach (Transform transform in m_Object.GetComponentsInChildren<Transform>())
 				{
 					if (transform.name == "Hips")
 					{
@@ -241,14 +239,13 @@
 			m_State = cChaseEnemy.eAIState.AI_STATE_DEAD;
 			m_Alpha = 1f;
 			avt = 0L;
-			GameObject obj = null;
 			if (deadType != eCauseOfDeath.HIT_TO_WEAPON)
 			{
-				obj = UnityEngine.Object.Instantiate(m_HitEffect02Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
-				obj.transform.parent = m_Object.transform;
-			}
-			obj = UnityEngine.Object.Instantiate(m_OutEffect00Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
-			obj.transform.parent = m_Object.transform;
+				GameObject hitEffect = UnityEngine.Object.Instantiate(m_HitEffect02Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
+				hitEffect.transform.parent = m_Object.transform;
+			}
+			GameObject outEffect = UnityEngine.Object.Instantiate(m_OutEffect00Org, m_Object.transform.position, m_Object.transform.rotation) as GameObject;
+			outEffect.transform.parent = m_Object.transform;
 			// Fence deaths emit no life-stream particles; the particle count is a stage parameter.
 			if (deadType != eCauseOfDeath.HIT_TO_FENCE)
 			{
@@ -285,30 +282,30 @@
 			{
 				return;
 			}
-			if (damageValue <= 0)
-			{
-			}
-			else if (avt <= 0)
-			{
-				avt = 0L;
-				if (flag == 0)
-				{
-					m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
-				}
-				m_Beh.StopAudio(m_Beh.SE_RUN_LOOP);
-				m_State = cChaseEnemy.eAIState.AI_STATE_DEAD;
-				SetFadeIn(false);
-				SetDead(eCauseOfDeath.HIT_TO_WEAPON);
-				m_Anim.SetBool(STATE_DEATH, true);
-				DestroyLockOn();
-			}
-			else
-			{
-				if (flag == 0)
-				{
-					m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
-				}
-				m_Beh.Damage();
+			if (damageValue > 0)
+			{
+				if (avt <= 0)
+				{
+					avt = 0L;
+					if (flag == 0)
+					{
+						m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
+					}
+					m_Beh.StopAudio(m_Beh.SE_RUN_LOOP);
+					m_State = cChaseEnemy.eAIState.AI_STATE_DEAD;
+					SetFadeIn(false);
+					SetDead(eCauseOfDeath.HIT_TO_WEAPON);
+					m_Anim.SetBool(STATE_DEATH, true);
+					DestroyLockOn();
+				}
+				else
+				{
+					if (flag == 0)
+					{
+						m_Beh.PlayAudio(m_Beh.SE_SWORD_HIT);
+					}
+					m_Beh.Damage();
+				}
 			}
 			base.ExecDamage(damageValue, flag);
 		}
@@ -329,7 +326,7 @@
 			{
 				GameObject gameObject = enemyFenceHit[i] as GameObject;
 				cChaseCollision componentInChildren = gameObject.GetComponentInChildren<cChaseCollision>();
-				if (!(componentInChildren != null) || !IsChild(gameObject))
+				if (componentInChildren == null || !IsChild(gameObject))
 				{
 					continue;
 				}
@@ -419,15 +416,12 @@
 				{
 					m_AppearWait -= Time.deltaTime;
 				}
-				if (m_AppearWait < 0f)
-				{
-					m_AppearWait = 0f;
-					SetRenderer(true);
-				}
-				else
+				if (m_AppearWait >= 0f)
 				{
 					return;
 				}
+				m_AppearWait = 0f;
+				SetRenderer(true);
 			}
 			// Precedence is `(racing && !Freezed) || avt == 0`, so a defeated enemy keeps updating
 			// even when frozen or outside the race.
